The player's icon data can contradict itself. An icon gained before the server's full icon list arrives makes that one icon pass for the whole collection, and the rest is never requested. A repeated answer lists every icon twice, unknown icons end up as null entries, and a player with no icons is asked about again and again. The current head icon and the HAED parameter also drift apart when only one of them is updated.

Owned icons should be complete and free of duplicates and nulls, with an empty collection returned as an empty list. They should never carry over to another uid. Head icon and HAED should change together.

The owned icons live in one list, _m_lGainIconList, and getAllPlayerIcon treats an empty list as the sign that the server has not been asked yet. That one test carries two meanings: nothing has been loaded, and nothing is owned. Most of the trouble in the icon handling comes from mixing them, so I start there.

The worst case is a gain that arrives early. gainUserIcon appends to the list unconditionally. If it runs before the full list has come in, the count becomes 1, the test for an empty list fails, and getAllPlayerIcon returns that single icon without ever calling reqAllPlayerIcon. Take a table with icons 1, 2 and 3, where 1 is free and the player owns 2 and has just gained 3. Today the result is a list holding only 3, and it stays that way unless an answer turns up for some other reason.

The reverse mistake is also there. If the server answers with no ids and the table has no free icons, the list stays empty, so every later call sends another request and returns null. The detail window checks for null from getAllPlayerIcon, and setAllPlayerIcon ends by refreshing that window's grid, so this probably turns into a request, an answer, a refresh and a new request. Whether the refresh reaches the getter still has to be checked, but the getter itself clearly cannot say "loaded and empty".

Then there are duplicates. setAllPlayerIcon appends every match to whatever the list already holds. Each getAllPlayerIcon call made before the answer sends its own request, so two answers are easy to get. With the same table and a server list of 2 and 3, the first answer gives 1, 2, 3 and the second makes it 1, 2, 3, 1, 2, 3. An icon gained twice, or gained after it was already listed, is doubled in the same way.

gainUserIcon has one more gap: it adds the result of getRef directly. setUserIcon checks that same lookup for null, so an id missing from the table is an expected case, and here it leaves a null entry in a list handed to UI code.

I separate the facts. A set of ids records everything the server has reported as owned, a flag records whether the full list has arrived, and the existing list remains the ordered view for the UI. getAllPlayerIcon then asks the flag instead of the count. In the early-gain example, id 3 goes into the set, the getter returns null and sends the request, and the answer with 2 and 3 produces 1, 2, 3. If the server's list happened to lack 3, the remembered id would still bring it in.

A smaller repair would be to filter duplicates inside setAllPlayerIcon and leave the empty test alone. That fixes the doubled answer but neither the early gain nor the empty collection, because both come from the missing flag. I also considered having an answer replace the remembered ids. Merging is the more careful choice: today an answer never removes an icon, and replacing could lose a gain the answer does not include.

When an answer arrives, the view is rebuilt in table order, the order the present loop already produces. I clear and refill the same list object instead of creating a new one, so a caller that kept the reference from an earlier call still sees the current contents. An icon gained after loading is appended at the end, as now, provided it is in the table and not already listed. I compare by id there, which does not depend on getRef and getAllRefList returning the same instances.

The flag must be set before the detail window's grid is refreshed. If the refresh reads the list through getAllPlayerIcon, an unset flag would send the very request that has just been answered. A null id list still returns early and leaves the state unloaded, so the next call asks again. I do not hold back repeated requests while one is outstanding, because a lost answer would then leave the icons missing for good, and repeated answers are harmless once they merge.

The head icon has the same kind of split. The class comment says the head is resolved from the HAED entry when the parameters are rebuilt, but afterwards the two go separate ways. setUserIcon assigns _m_tCurHead and leaves the parameter alone, while updatePlayerParam stores any index and never touches the head. With HAED at 3, setUserIcon(7) shows icon 7 while the parameter still reads 3. Going the other way, updatePlayerParam with HAED and 7 stores 7 and keeps showing 3.

I let setUserIcon write HAED along with the head, and I have updatePlayerParam call setUserIcon when the index is HAED. Both examples then end with the head and the parameter at 7. An id the table does not know keeps the present rule: setUserIcon returns false and changes nothing. Through updatePlayerParam the raw value is still stored, since that is what the server sent, and the visible head stays. An id the table does not know is the one case where the two may differ. updatePlayerParam still returns false only when the dictionary is missing, and WCGPlayerMgr ignores its result anyway.

The class comment promises that setters return false when nothing changed, yet setUserIcon returns true for any id found in the table, including the current one. I leave that as it is. WCGPlayerMgr branches on the result, probably to refresh the UI, and whether that refresh can be skipped is a separate question from keeping the data consistent.

setData overwrites the uid but does nothing about the icons, so giving the same object another player's info would show the previous player's collection. I drop the ids, the view and the flag when the uid really changes. Info for the same uid keeps them, so a refresh of the player's info does not force a new icon request. A stored uid of 0 means no info has been taken yet, and anything reported before that first message is kept, because it can only belong to the player who is logging in.

Tests should pin down a gain before the answer, the same answer twice, an empty answer with no free icons, a gain of an unknown id, a repeated gain after loading, and info for the same and for a different uid. For the head, they should check HAED after setUserIcon, the head after a HAED update, and an unknown id by both routes. Most of these need a populated icon table, and the answer also reaches the detail window, so the fixture probably has to provide both.

@@ -5,6 +5,12 @@
  * which also resolves the head icon from the HAED entry. Setters return false when nothing changed
  * so callers can skip UI work. The forbid and guild timers compare against whole seconds of
  * Time.realtimeSinceStartup.
+ *
+ * Owned icons are kept twice: as a set of ids and as a list for the UI. The ids collect everything
+ * the server has reported, in the full list or one by one as icons are gained. The UI list is only
+ * handed out once the full list has arrived; until then getAllPlayerIcon asks for it and returns
+ * null. Owned icons belong to one uid and are dropped when setData brings a different one. The head
+ * icon and the HAED parameter are kept in step, whichever of the two is updated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +30,8 @@
     {
         _m_dPlayerParam = new Dictionary<int, long>();
         _m_lGainIconList = new List<WCGPlayerIconRefObj>();
+        _m_hOwnedIconIds = new HashSet<long>();
+        _m_bIconListLoaded = false;
     }
 
     public bool BindEmailAdress { 
@@ -62,15 +70,17 @@
     /// <returns></returns>
     public bool updatePlayerParam(int _index, long _param)
     {
-        // Overwrites an existing index or adds a new one; it returns false only when the
-        // dictionary is missing.
+        // The indexer overwrites an existing index or adds a new one; the method returns false
+        // only when the dictionary is missing.
         if (null == _m_dPlayerParam) { return false; }
-        if (_m_dPlayerParam.ContainsKey(_index))
-        {
-            _m_dPlayerParam[_index] = _param;
-            return true;
-        }
-        _m_dPlayerParam.Add(_index, _param);
+        _m_dPlayerParam[_index] = _param;
+
+        // The head icon is resolved from HAED, so it has to follow that entry. An id missing from
+        // the icon table stays stored as the server sent it, while the head shown is kept.
+        if ((int)EWCGPlayerParam.HAED == _index)
+        {
+            setUserIcon(_param);
+        }
         return true;
     }
     public override void setPlayerParam(List<ZALSALIO_PlayerParam> currencyList)
@@ -94,12 +104,18 @@
         // key throws.
         _m_tCurHead = WCGSingleton<WCGRefCoreMgr>.instance.playerIconMap.getRef(_m_dPlayerParam[(int)EWCGPlayerParam.HAED]);
     }
+    /// <summary>
+    /// 获取已获得的头像列表，完整列表未到达前返回null
+    /// </summary>
+    /// <returns></returns>
     public List<WCGPlayerIconRefObj> getAllPlayerIcon()
     {
         if(null == _m_lGainIconList) { return null; }
-        // An empty list triggers a server request and returns null; setAllPlayerIcon fills the
-        // list when the answer arrives, so callers must handle null.
-        if (_m_lGainIconList.Count <= 0)
+        // Until the full list has arrived a server request is sent and null is returned, even if
+        // single icons were gained in the meantime; setAllPlayerIcon fills the list when the
+        // answer arrives, so callers must handle null. A loaded list is returned as it is, also
+        // when the player owns nothing and it is empty.
+        if (!_m_bIconListLoaded)
         {
             WCGSingleton<WCGPlayerMgr>.instance.reqAllPlayerIcon();
             return null;
@@ -107,28 +123,82 @@
         
         return _m_lGainIconList;
     }
+    /// <summary>
+    /// 设置服务器返回的完整头像列表
+    /// </summary>
+    /// <param name="_iconList"></param>
     public void setAllPlayerIcon(List<long> _iconList)
     {
         if (null == _iconList) { return; }
-        List<WCGPlayerIconRefObj> _gainIconList = WCGSingleton<WCGRefCoreMgr>.instance.playerIconMap.getAllRefList();
-        for (int i = 0; i < _gainIconList.Count; i++)
-        {
-            WCGPlayerIconRefObj _icon = _gainIconList[i];
-            if (null == _icon) { continue; }
-            // An icon counts as owned if it is free or its id is in the server's list; matches are
-            // appended to the existing list.
-            if (_icon.is_free || _iconList.Contains(_icon.id))
-            {
-                _m_lGainIconList.Add(_icon);
-            }
-        }
+        // The answer is merged into the known ids, so icons gained before it arrived are kept and
+        // a second answer to a repeated request changes nothing.
+        for (int i = 0; i < _iconList.Count; i++)
+        {
+            _m_hOwnedIconIds.Add(_iconList[i]);
+        }
+
+        // The flag is set before the window below is refreshed: a refresh that reads the list
+        // through getAllPlayerIcon must not send the request again.
+        _m_bIconListLoaded = true;
+        rebuildGainIconList();
         
         // The detail window's icon grid is refreshed once the list is filled, which finishes the
         // request started by getAllPlayerIcon.
         WCGGGUIWndPlayerDetailInfo.instance.showHeadIconGrid();
     }
+    /// <summary>
+    /// 按头像表顺序重建已获得的头像列表
+    /// </summary>
+    private void rebuildGainIconList()
+    {
+        // The same list object is refilled, so a caller that kept it sees the current icons.
+        _m_lGainIconList.Clear();
+        List<WCGPlayerIconRefObj> _allIconList = WCGSingleton<WCGRefCoreMgr>.instance.playerIconMap.getAllRefList();
+        for (int i = 0; i < _allIconList.Count; i++)
+        {
+            WCGPlayerIconRefObj _icon = _allIconList[i];
+            if (null == _icon) { continue; }
+            // An icon counts as owned if it is free or the server has reported its id.
+            if (_icon.is_free || _m_hOwnedIconIds.Contains(_icon.id))
+            {
+                _m_lGainIconList.Add(_icon);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 头像是否已在列表中
+    /// </summary>
+    /// <param name="_iconId"></param>
+    /// <returns></returns>
+    private bool isIconListed(long _iconId)
+    {
+        for (int i = 0; i < _m_lGainIconList.Count; i++)
+        {
+            if (_iconId == _m_lGainIconList[i].id) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 清空已获得的头像，下次获取时重新请求
+    /// </summary>
+    private void clearOwnedIcons()
+    {
+        _m_hOwnedIconIds.Clear();
+        _m_lGainIconList.Clear();
+        _m_bIconListLoaded = false;
+    }
+
     public void setData(ZALSALIO_003_003_RetPlayerInfo _msg)
     {
+        // New info for the same uid keeps the owned icons, another uid drops them. A stored uid of
+        // 0 means that no info was taken yet; icons reported before the first message are kept.
+        if (0 != _m_lUid && _msg.getUid() != _m_lUid)
+        {
+            clearOwnedIcons();
+        }
+
 		_m_lUid = _msg.getUid();
 		_m_sPlayerName = _msg.getPlayerName();
 
@@ -195,7 +265,16 @@
     public void gainUserIcon(long _icon)
     {
         if (null == _m_lGainIconList) { return; }
-        _m_lGainIconList.Add(WCGSingleton<WCGRefCoreMgr>.instance.playerIconMap.getRef(_icon));
+        // The id is remembered in any case. Before the full list has arrived that is all there is
+        // to do: setAllPlayerIcon picks the id up when it builds the list.
+        _m_hOwnedIconIds.Add(_icon);
+        if (!_m_bIconListLoaded) { return; }
+
+        // A loaded list gets the icon at its end, unless the icon table does not know the id or
+        // the icon is already listed, for example because it is free.
+        WCGPlayerIconRefObj _iconRef = WCGSingleton<WCGRefCoreMgr>.instance.playerIconMap.getRef(_icon);
+        if (null == _iconRef || isIconListed(_iconRef.id)) { return; }
+        _m_lGainIconList.Add(_iconRef);
     }
     /// <summary>
     /// 设置玩家头像
@@ -208,6 +287,8 @@
         // An id missing from the icon table leaves the current head unchanged and returns false.
         if (null == _tex) { return false; }
         _m_tCurHead = _tex;
+        // The parameter follows the head, so reading HAED gives the icon that is shown.
+        _m_dPlayerParam[(int)EWCGPlayerParam.HAED] = _icon;
 
         return true;
     }
@@ -247,7 +328,14 @@
 
     private EWCGUserState _m_eUserState;            //玩家状态
     private bool _m_bBindEmailAdress;
-    private List<WCGPlayerIconRefObj> _m_lGainIconList;        //已获得的头像列表
+    private List<WCGPlayerIconRefObj> _m_lGainIconList;        //已获得的头像列表（界面显示用）
+
+    // Every icon id the server has reported as owned, including gains that came before the full
+    // list. Free icons are not in here unless the server names them.
+    private HashSet<long> _m_hOwnedIconIds;
+    // True once the full list has arrived. An empty _m_lGainIconList alone does not tell whether
+    // the player owns nothing or the server has not answered yet.
+    private bool _m_bIconListLoaded;
 
     public WCGPlayerStateMachine playerStateMachine = new WCGPlayerStateMachine();
     public WCGPlayerTeamStateMachine playerTeamStateMachine = new WCGPlayerTeamStateMachine();
